SetLandScapeUIAlignment and Set_IMAX_UIAlignment each spell out their own edge-distance formula, even though GetConvertedPosition and GetConvertedIMaxPosition exist to compute the same positions. A correction to one copy can easily miss the other, and an object would then land somewhere other than the position computed for it. Each formula should live in one place. Every object must end up exactly where it does today, including for alignment types a method ignores.

Both setters do two jobs at once. They work out a new coordinate from the screen size and the distance to a design edge, and they write it back to the transform. The arithmetic sits in a switch, and each handled case rebuilds the whole Vector3 by reading localPosition again for the axes it does not touch. GetConvertedPosition and GetConvertedIMaxPosition probably hold the same formulas for a plain Vector3; that has to be checked term by term, including the sign of the half-extent, before the setters rely on them.

I want the setters to keep only the transform handling and to take the coordinate from the matching converter. The opposite direction, with converters calling setters, makes no sense, because a converter has no object to move. Pulling out one shared edge function for both axes is tempting, but the horizontal case starts from a full width and halves it later, while the vertical case has already halved its height. Merging them would reorder float operations for little gain, so each setter simply uses its own converter.

The types a setter does not handle need care. Today SetLandScapeUIAlignment has an empty case for Alignment_None and falls through the switch for Top and Bottom, and Set_IMAX_UIAlignment does nothing unless it gets Top or Bottom. What a converter returns for a type outside its axis is its own business and need not be the input, so assigning the result unconditionally could move an object that stays put today. I therefore assign only for the two types each setter handles. This also avoids writing an unchanged position back to the transform. The position is read before that check, so a null object still fails for every type, as it does now.

Take a 1136 by 640 design on a 2436 by 1125 screen. An object at x −500 aligned left has _newWidth of about 1385.8 and moveDistance of −68, so it goes to about −624.9. With the same formula in GetConvertedPosition, the new lines give the same x, with y and z carried through. On a 2048 by 1536 screen _newHeight is 426, so an object at y 300 aligned to the top goes from a distance of 20 below the design edge to y 406, both before and after. With Alignment_Left, Set_IMAX_UIAlignment leaves that object at 300 in both versions.

The menu scene passes only Top and Bottom to Set_IMAX_UIAlignment, for its top panel and its buttons, so those calls need no change, and neither signature moves. A test should compare each setter's result with its converter for both handled types, check that the other two axes are untouched, and pin that the remaining types, Alignment_None included, leave a non-zero position exactly as it was. That last check matters most, since it fails if someone later drops the condition around the assignment in Set_IMAX_UIAlignment.

@@ -73,20 +73,10 @@
     /// </summary>
     public static void SetLandScapeUIAlignment (GameObject uiObject, AlignmentType type)
     {
-        float _newWidth = _screenWidth * _originScreenHeight / _screenHeight;
-        float _currentPos = uiObject.transform.localPosition.x;
-        switch (type)
+        Vector3 position = uiObject.transform.localPosition;
+        if (type == AlignmentType.Alignment_Left || type == AlignmentType.Alignment_Right)
         {
-            case AlignmentType.Alignment_Left:
-                float moveDistance = -_originScreenWidth * 0.5f - _currentPos;
-                uiObject.transform.localPosition = new Vector3(-_newWidth/2 - moveDistance, uiObject.transform.localPosition.y, uiObject.transform.localPosition.z);
-                break;
-            case AlignmentType.Alignment_Right:
-                moveDistance = _originScreenWidth * 0.5f - _currentPos;
-                uiObject.transform.localPosition = new Vector3(_newWidth/2 - moveDistance, uiObject.transform.localPosition.y, uiObject.transform.localPosition.z);
-                break;
-            case AlignmentType.Alignment_None:
-                break;
+            uiObject.transform.localPosition = GetConvertedPosition(position, type);
         }
     }
 
@@ -122,20 +112,11 @@
     /// </summary>
     public static void Set_IMAX_UIAlignment(GameObject uiObject, AlignmentType type)
     {
-        float _newHeight = (_originScreenWidth / _screenWidth) * _screenHeight * 0.5f;
-        float _currentPos = uiObject.transform.localPosition.y;
-        switch (type)
+        Vector3 position = uiObject.transform.localPosition;
+        if (type == AlignmentType.Alignment_Top || type == AlignmentType.Alignment_Bottom)
         {
-            case AlignmentType.Alignment_Top:
-                float moveDistance = _originScreenHeight * 0.5f - _currentPos;
-                uiObject.transform.localPosition = new Vector3(uiObject.transform.localPosition.x, _newHeight - moveDistance, uiObject.transform.localPosition.z);
-                break;
-            case AlignmentType.Alignment_Bottom:
-                moveDistance = -_originScreenHeight * 0.5f - _currentPos;
-                uiObject.transform.localPosition = new Vector3(uiObject.transform.localPosition.x, -_newHeight - moveDistance, uiObject.transform.localPosition.z);
-                break;
+            uiObject.transform.localPosition = GetConvertedIMaxPosition(position, type);
         }
-
     }
 
     /// <summary>
